When a REM module disconnects or its connection is lost, target work already requested for it carries on. It still sends target data to a module that has gone, and then records a usage event saying the data was sent. Unfinished target work for that REM session should be abandoned as soon as either status is reported, even if the session id no longer maps to a fitting session. Nothing should then be sent or recorded for it, and one info line should say how many requests were affected. Other sessions, other statuses and later requests should behave as they do today.

A target request is handled in two halves. The session data is read on the calling thread, and then a task is started on eventsTaskScheduler to work out the target, send it through remModuleLauncher and log a usage event. The callback returns without waiting, so there is a stretch of time in which the request is accepted but nothing has reached the module yet.

Nothing connects that stretch to the state of the module. The task is started with CancellationToken.None, and the only condition between the start of the work and SendTargetDataToRem is whether TryGetTargetData succeeds. RemSystemStatusChanged, for its part, logs the state and goes on to look up the session. It does nothing about target work already queued or running for the same remSessionId.

So a disconnect that lands in the middle has no influence. The work asks the launcher to send to a module that has just been reported gone. What the launcher does then I have to leave open: it may throw, in which case the exception stays on a task nobody keeps, or it may quietly do nothing. In the quiet case the usage event is still tracked, and it claims target data was sent to the module when it probably never arrived. That misleading record bothers me more than the wasted calculation.

Take a concrete case. REM session "rem-1" has two target requests waiting in the scheduler, "rem-2" has one, and a status change with Disconnected arrives for "rem-1". Under the present lines all three pieces of work run; if each finds target data and the launcher does not throw, there are three sends and three usage events. With the new behaviour the two "rem-1" requests are cancelled before they start, the log gets "Cancellation requested for 2 unfinished target request(s), remSessionId->rem-1", and only the "rem-2" request is sent and recorded.

The second case is work that is already running. Suppose the "rem-1" request is inside TryGetTargetData when ConnectionLost comes in. Today it returns true and the data goes out. I want the work to look at its token once the data is ready and leave before the send. I cannot interrupt the calculation itself, because TryGetTargetData is called without a token and changing its signature reaches well beyond this class. Checking right after it is the latest useful point, since the send and the usage event follow immediately.

To find the right work from a status callback I need to remember what is unfinished. A small list of pending requests, each holding its REM session id and a CancellationTokenSource, is enough. One source per session in a dictionary looks tidier at first, but then I need to know when the last request of a session is done and when a fresh source is needed after a reconnect. With one entry per request, each piece of work removes itself in a finally block, and a later request simply starts with a new source that no earlier disconnect has touched.

I also considered asking remConnectionStorage inside the task whether the REM session is still known, which needs no new state. That relies on the mapping being removed promptly on disconnect, and I have no grounds to assume so. It would also miss a lost connection if the mapping is kept for a possible reconnect. The status callback is the direct signal, so I use that.

Passing the token to StartNew matters as well as checking it inside. Work still queued when it is cancelled never runs its delegate, which means its finally block never runs either. For that reason the cancelling side has to take the entries out of the list itself. When running work then reaches its finally block and tries to remove an entry that is already gone, List.Remove just returns false, so the two paths do not trip over each other.

In RemSystemStatusChanged I put the cancellation after the info line and ahead of the session lookup. The pending work is keyed by remSessionId, so it does not need the fitting session id at all. If the mapping has already been dropped by the time the disconnect arrives, the warning is still logged as now, but the unfinished target work is stopped too. Comparing ids with a plain equality test over the list also means a null id causes no new exception there, which a dictionary lookup would.

Only Disconnected and ConnectionLost trigger this. ConnectionLost is the less obvious of the two, since a module might come back under the same REM session id, and a target calculated in the meantime would now be dropped. I expect the module to ask again after reconnecting, but that should be checked against the REM side. Sending into a lost connection is hardly a dependable way to deliver it, so I think dropping is the better choice. The other statuses leave pending work alone.

The threading needs some care. Requests, status changes and the work itself can come from different threads, so every access to the list takes a lock on it. The cancelling code copies out the matching entries under that lock and calls Cancel only after leaving it, because Cancel runs registered callbacks on the calling thread and I do not want those inside the lock. The comment on the eventsTaskScheduler field mentions a scheduler that runs work inline; with one of those the entry is added, used and removed within the same call, and the lock is never held while the work runs.

I leave the token sources undisposed on purpose. If the work disposed its source on finishing while a disconnect was about to cancel it, Cancel could throw ObjectDisposedException out of a status callback. These sources have no timer and nobody asks for their wait handle, so there is nothing that needs prompt release.

Two narrow windows remain. A disconnect reported while GetSessionForRead is still running finds no entry, because I register the request just before scheduling so that a failing read cannot leave a stale entry behind. And a disconnect that arrives between the token check and the send cannot be caught without holding a lock across the launcher call, which I would not accept here. Both behave as they do today, and the log text speaks of unfinished requests rather than of sends prevented, because an entry may belong to work that has just sent its data.

Tests can use a scheduler that holds its tasks until told to run. They should pin that a queued request followed by Disconnected, and separately by ConnectionLost, produces neither SendTargetDataToRem nor TrackEvent, and that a request for another REM session still produces both. One test should raise the disconnect from within a stubbed TryGetTargetData, to cover the check before the send. Another should make the session lookup fail on the status change and still expect nothing to be sent. A last one should issue a new request for the same id after the disconnect and expect it to go out normally, and Connected should leave pending work untouched.

@@ -4,10 +4,13 @@
  * session id through the connection storage. If no mapping exists, it logs a warning and drops the
  * callback. Prescription and target requests read the fitting session and send data back to the
  * REM module through the launcher. Target work runs on the events scheduler and records a usage
- * log event. The activity and probe guide callbacks throw NotSupportedException. All services are
- * held as Lazy values, so each is resolved only when a callback first uses it.
+ * log event. Target work still unfinished when the module is reported as disconnected or its
+ * connection as lost is cancelled. The activity and probe guide callbacks throw
+ * NotSupportedException. All services are held as Lazy values, so each is resolved only when a
+ * callback first uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -40,6 +43,11 @@
         /// example one that runs the work inline.
         /// </summary>
         private readonly TaskScheduler eventsTaskScheduler;
+
+        /// <summary>
+        /// Target requests whose work has not finished yet; every access takes a lock on this list.
+        /// </summary>
+        private readonly List<PendingTargetRequest> pendingTargetRequests = new List<PendingTargetRequest>();
 
         /// <inheritdoc />
         public ILogging Logging { get; private set; }
@@ -142,6 +150,15 @@
         {
             string message = Invariant($"HAL callback: event->{nameof(IRemSystemCallback.RemSystemStatusChanged)}, remSessionId->{remSessionId}, remSystemState->{remSystemState.ToString()}");
             this.Log().Info(message);
+
+            // Target work is tracked by REM session id, so it is cancelled before the lookup and
+            // therefore also when the REM session is no longer mapped to a fitting session.
+            if (remSystemState.RemConnectionStatus == RemConnectionStatus.Disconnected
+                || remSystemState.RemConnectionStatus == RemConnectionStatus.ConnectionLost)
+            {
+                CancelPendingTargetRequests(remSessionId);
+            }
+
             if (!remConnectionStorage.Value.TryFindSessionIdForRemConnectionId(remSessionId, out string sessionId))
             {
                 this.Log().Warn($"Unable to retrieve FittingSessionId for REMSessionId='{remSessionId}'");
@@ -230,6 +247,15 @@
             // The session data is read on the calling thread before scheduling, and the task works
             // on that captured copy of the reference.
             var fittingSessionData = sessionStorage.Value.GetSessionForRead(fittingSessionId);
+
+            // The request is registered just before scheduling, so that a disconnect reported from
+            // here on can still cancel it.
+            var pendingRequest = new PendingTargetRequest(remSessionId);
+            CancellationToken cancellationToken = pendingRequest.CancellationSource.Token;
+            lock (pendingTargetRequests)
+            {
+                pendingTargetRequests.Add(pendingRequest);
+            }
 
             // The callback returns without waiting for this work. Because the task is not kept,
             // any exception thrown inside it stays on that task. DenyChildAttach stops tasks
@@ -237,17 +263,30 @@
             Task.Factory.StartNew(
                 () =>
                 {
-                    if (targetSource.Value.TryGetTargetData(fittingSessionData, requestTargetInfo, out RemSetTargetData targetData))
+                    try
                     {
-                        remModuleLauncher.Value.SendTargetDataToRem(remSessionId, targetData);
-
-                        // The usage event is logged only after target data was actually sent. It
-                        // is passed as a factory so that building the event also happens inside
-                        // the try block of AddUsageLogPoint.
-                        AddUsageLogPoint(() => AutoFitUsageLogEventFactory.CreateTargetDataSentToRemEvent(fittingSessionId, targetData));
+                        // The token is checked once the data is ready, because the module may have
+                        // gone while the target was being worked out.
+                        if (targetSource.Value.TryGetTargetData(fittingSessionData, requestTargetInfo, out RemSetTargetData targetData)
+                            && !cancellationToken.IsCancellationRequested)
+                        {
+                            remModuleLauncher.Value.SendTargetDataToRem(remSessionId, targetData);
+
+                            // The usage event is logged only after target data was actually sent. It
+                            // is passed as a factory so that building the event also happens inside
+                            // the try block of AddUsageLogPoint.
+                            AddUsageLogPoint(() => AutoFitUsageLogEventFactory.CreateTargetDataSentToRemEvent(fittingSessionId, targetData));
+                        }
+                    }
+                    finally
+                    {
+                        lock (pendingTargetRequests)
+                        {
+                            pendingTargetRequests.Remove(pendingRequest);
+                        }
                     }
                 }, 
-                CancellationToken.None,
+                cancellationToken,
                 TaskCreationOptions.DenyChildAttach,
                 eventsTaskScheduler);
         }
@@ -308,6 +347,34 @@
         }
 
         /// <summary>
+        /// Cancels all unfinished target work of one REM session. Work that has not started never
+        /// runs, and running work stops before it sends its target data.
+        /// </summary>
+        private void CancelPendingTargetRequests(string remSessionId)
+        {
+            List<PendingTargetRequest> cancelledRequests;
+            lock (pendingTargetRequests)
+            {
+                // The entries are removed here, because work that never starts cannot remove its own.
+                cancelledRequests = pendingTargetRequests.FindAll(request => request.RemSessionId == remSessionId);
+                pendingTargetRequests.RemoveAll(request => request.RemSessionId == remSessionId);
+            }
+
+            if (cancelledRequests.Count == 0)
+            {
+                return;
+            }
+
+            // Cancel runs registered callbacks on this thread, so it is called outside the lock.
+            foreach (PendingTargetRequest request in cancelledRequests)
+            {
+                request.CancellationSource.Cancel();
+            }
+
+            this.Log().Info(Invariant($"Cancellation requested for {cancelledRequests.Count} unfinished target request(s), remSessionId->{remSessionId}"));
+        }
+
+        /// <summary>
         /// Both the factory call and TrackEvent run inside one try block, so a failure in either is
         /// logged instead of reaching the target send path.
         /// </summary>
@@ -323,5 +390,22 @@
                 this.Log().Error("Exception thrown while trying to add usage logging point.", ex);
             }
         }
+
+        /// <summary>
+        /// One target request whose work has not finished, with the source that cancels it.
+        /// </summary>
+        private sealed class PendingTargetRequest
+        {
+            public PendingTargetRequest(string remSessionId)
+            {
+                RemSessionId = remSessionId;
+            }
+
+            public string RemSessionId { get; }
+
+            // Never disposed, because a disconnect may cancel it just as the work finishes. It
+            // uses no timer or wait handle that would need releasing.
+            public CancellationTokenSource CancellationSource { get; } = new CancellationTokenSource();
+        }
     }
 }
